Several enemy behaviours are covered only in passing or not at all. Damage and the health bar are checked once, at the end of a long chase cycle. Melee damage is checked at a single difficulty. A dead enemy is never run through the distance rule. Closest-player targeting is only shown choosing the decoy, never switching to another player. Highest-threat targeting is only shown with one player's damage. The enemy-shot test says the shot hits once but never checks afterwards. Each of these should be pinned down by its own focused check so a regression points straight at its cause.

The enemy suite runs everything against a hosted ship. Most of what it knows about damage comes from the first test, `EnemyChasesAttacksReturnsHomeAndDies`. There the enemy takes 50, then 60, then 10 only after it has chased, attacked and gone home. That test proves a lot, but a failure in its damage half could just as easily come from the chase half running slow and hitting the 20-second `RunUntil`. It also checks the health bar at only one point, 0.5 after 50 damage, and never reads `enemy.Health` directly. I want a separate test that spawns an enemy at y 40, the same far spot the state theory uses, and only hits it.

That test hits the enemy twice for 25. After each hit it reads both `enemy.Health` and the scale of `EnemyVisual/HealthBar/HealthFill`. The cycle test already shows that 100 is full health and that the fill is health over 100. So the expected values are 75 and 0.75, then 50 and 0.5. A fill that only updated on some paths, or a health value that drifted from the bar, would show up here and not in the cycle test. Then comes an overkill hit of 200. That case is new: the cycle test kills with 60 on 50 remaining, which overshoots by only 10. I assert that the `currentState` network variable reads `EnemyState.Dead`, reached through the same `Field` helper the theory uses. I also assert there is exactly one "to Dead" log line. Two further hits of 10 on the corpse follow. After `Run(2.1f)` the object must be gone, with one "Enemy destroyed" line and no "is not spawned" error. These are the same death checks the cycle test makes, now with two late hits instead of one.

I leave the cycle test alone. Moving its damage half out would make it shorter, but the task drops no check. Keeping the death there also keeps the case where the enemy dies right after a Return to Roaming.

The melee test sets difficulty 2 and expects health to fall from 100 to 80 on the first hit, and it never looks at any other difficulty. A melee hit that ignored difficulty and always dealt 20 would pass. I turn it into a theory with rows (1, 90) and (2, 80). The second row is exactly today's check. The first says that at difficulty 1 a hit takes 10, which fits the 20 at difficulty 2 scaling linearly from a base of 10. The ship-tracking lambda stays as it is, the ship held 1.5 below and 1 behind the enemy on each step. So does the check that no `EnemyProjectile` was spawned. The method keeps its name so anything that filters tests by name still finds it.

For the state rule I add two rows that start from `EnemyState.Dead`. The state enum must have a `Dead` member, since the cycle test logs a change ending "to Dead". One row uses player 5, home 0, player-to-home 5; from Alert those same numbers give Attack. The other uses 30, 30, 40, which from Roaming or Chase would move the enemy toward Roaming or Return. In both rows the expected state is Dead. The rule most probably has no branch for Dead and falls through. That is exactly what a later change to the rule could quietly break, bringing a dead enemy back to Chase. Today the theory's twelve rows never start from Dead, so nothing catches that. I also extend the comment above the rows with one sentence saying a dead enemy stays dead, so the comment still describes every row.

The targeting test builds its decoy inline over five lines: a GameObject named "Decoy" with the tag "Player", the layer from `LayerMask.NameToLayer("Player")`, a `CircleCollider2D`, and a position. I need a second test with the same kind of decoy, so I move those lines into a private `SpawnDecoy(Vector3)` helper at the bottom, next to `Shoot`. It does the same five things in the same order and returns the object.

Closest mode is shown picking the decoy at 4 units, but never giving it up. I extend the test. I record the ship's position and move the ship to (0, 8, 0), which is 2 from the enemy at (0, 10). After `Run(0.6f)`, the same wait the test already uses before its first selection, I invoke `UpdateTargetSelection` again and expect the ship. Then I put the ship back where it was and run another 0.6. That keeps the highest-threat half true to its comment: the decoy is still the nearer one there, so choosing the ship really depends on threat. I move the ship rather than the decoy because the ship's starting distance is only probably 10, if the host places it at the origin. Placing it at 2 makes the comparison explicit.

Highest-threat mode is checked only with the ship's 5 recorded damage and nothing recorded for the decoy. That cannot tell "highest threat" from "whoever last did damage". The new test, `HighestThreatFollowsTheLargestRecordedDamage`, sets up the same scene with the helper and disables the controller. It switches the mode through `SetField` and runs 3 seconds as the old test does. Then it records 5 for the ship and expects the ship as target. Next it records 3 for the decoy. Under a "last attacker" rule the decoy would take the target; under highest threat it stays with the ship, 5 against 3. Finally it records a further 4 for the decoy. If damage adds up per player, the decoy now stands at 7 and takes the target. If each record replaced the previous amount, the decoy would be at 4 against 5 and the ship would keep it. So this step pins down that threat accumulates.

The old test's order matters here. It calls `RecordPlayerDamage` and reads `GetTargetPlayer` at once, with no run in between. So the target is probably re-chosen inside `RecordPlayerDamage`, and I can read it right after each record without extra runs.

The enemy-shot test's name ends in "HitsOnce", and its comment says the ship loses 10 exactly once. It reads ship health only at 0.4 seconds, though. A shot that stayed alive inside the ship's collider and hit again at 0.6 would not be caught until the shot was gone. By then nothing looks at the ship again. I add a second `Assert.Equal(90f, ...)` on the ship's `PlayerHealth` after the final `Run(0.5f)`, next to the existing null check on the shot and the owner's 100. I also update the comment to say the ship still has 90 at 0.9 seconds.

I change nothing in the obstacle and lifetime test or in the orientation test. They already pin what they describe: velocity zeroed against the rock, lifetime at 0.2 against 0.6, and the flip and turn under `SetOrientation`. Any new row there would rest on thresholds the file gives no number for.

The file's header comment lists what the suite covers. I extend it to name the health bar and single death of an enemy hit far from any player, and the scaling of melee damage with difficulty. The note about `SetField`, `Field` and `Invoke` taking member names as strings still holds. The new tests use the same strings, `currentState`, `targetingMode` and `UpdateTargetSelection`, so nothing new rests on a name the compiler cannot check.

Everything the new checks call is already used in this file the same way. That covers `TakeDamage`, `Health`, `SetDifficulty`, `RecordPlayerDamage`, `GetTargetPlayer`, `Field`, `Invoke`, `Run`, `Logs` and `Assert.Single` with a predicate. No new using directive is needed; `NetworkVariable` already comes from `Unity.Netcode`.

@@ -1,6 +1,8 @@
 /*
  * Enemies are tested against a hosted ship: the state cycle from roaming to death, melee hits, the
- * distance rules behind each state change, target choice, enemy shots and facing. Several tests
+ * distance rules behind each state change, target choice, enemy shots and facing, plus the health
+ * bar and single death of an enemy hit far from any player and the scaling of melee damage with
+ * difficulty. Several tests
  * disable the EnemyController and then call its members directly. Some members are reached through
  * strings passed to SetField, Field and Invoke, so renaming those fields or methods breaks the
  * tests only at run time.
@@ -56,23 +58,57 @@
     }
 
     [Fact]
-    public void MeleeEnemyHitsTheShipDirectly()
+    public void DamageLowersHealthAndTheBarAndDeathHappensOnce()
+    {
+        HostWithoutMissiles();
+        EnemyController enemy = SpawnEnemy(new Vector3(0f, 40f, 1f)).GetComponent<EnemyController>();
+        NetworkVariable<EnemyController.EnemyState> state = Field<NetworkVariable<EnemyController.EnemyState>>(enemy, "currentState");
+        Transform fill = enemy.transform.Find("EnemyVisual/HealthBar/HealthFill");
+        Run(0.2f);
+
+        // The enemy is far from the ship, so only the hits change it: each 25 takes a quarter of
+        // the full 100, and the fill follows the health.
+        enemy.TakeDamage(25f);
+        Assert.Equal(75f, enemy.Health);
+        Assert.Equal(0.75f, fill.localScale.x, 3);
+        enemy.TakeDamage(25f);
+        Assert.Equal(50f, enemy.Health);
+        Assert.Equal(0.5f, fill.localScale.x, 3);
+
+        // A hit far beyond the remaining 50 kills at once; two more hits on the dead enemy must
+        // not bring a second death, a second "Enemy destroyed" log or a despawn error.
+        enemy.TakeDamage(200f);
+        Assert.Equal(EnemyController.EnemyState.Dead, state.Value);
+        Assert.Single(Logs, line => line.StartsWith("Enemy state changed") && line.EndsWith("to Dead"));
+        enemy.TakeDamage(10f);
+        enemy.TakeDamage(10f);
+        Run(2.1f);
+        Assert.True(enemy == null);
+        Assert.Single(Logs, line => line.StartsWith("Enemy destroyed"));
+        Assert.DoesNotContain(Logs, line => line.Contains("is not spawned"));
+    }
+
+    [Theory]
+    [InlineData(1f, 90f)]
+    [InlineData(2f, 80f)]
+    public void MeleeEnemyHitsTheShipDirectly(float difficulty, float healthAfterFirstHit)
     {
         GameObject ship = HostWithoutMissiles();
         GameObject enemy = SpawnEnemy(new Vector3(0f, 5f, 1f));
         EnemyController controller = enemy.GetComponent<EnemyController>();
         SetField(controller, "useProjectileAttacks", false);
-        controller.SetDifficulty(2f);
+        controller.SetDifficulty(difficulty);
         PlayerHealth health = ship.GetComponent<PlayerHealth>();
 
-        // The ship is put 1.5 below the enemy on every step so the melee attack can reach it; at
-        // difficulty 2 the first hit must take exactly 20 from 100, with no projectile spawned.
+        // The ship is put 1.5 below the enemy on every step so the melee attack can reach it; the
+        // first hit must take exactly 10 from 100 at difficulty 1 and 20 at difficulty 2, with no
+        // projectile spawned.
         Assert.True(RunUntil(() =>
         {
             ship.transform.position = enemy.transform.position + new Vector3(0f, -1.5f, -1f);
             return health.Health < 100f;
         }, 5f));
-        Assert.Equal(80f, health.Health);
+        Assert.Equal(healthAfterFirstHit, health.Health);
         Assert.Empty(Spawned<EnemyProjectile>());
     }
 
@@ -89,6 +125,8 @@
     [InlineData(EnemyController.EnemyState.Return, 30f, 4f, 30f, EnemyController.EnemyState.Roaming)]
     [InlineData(EnemyController.EnemyState.Return, 6f, 10f, 6f, EnemyController.EnemyState.Chase)]
     [InlineData(EnemyController.EnemyState.Return, 10f, 10f, 10f, EnemyController.EnemyState.Return)]
+    [InlineData(EnemyController.EnemyState.Dead, 5f, 0f, 5f, EnemyController.EnemyState.Dead)]
+    [InlineData(EnemyController.EnemyState.Dead, 30f, 30f, 40f, EnemyController.EnemyState.Dead)]
     public void StateFollowsTheDistances(EnemyController.EnemyState from, float toPlayer, float toHome, float playerToHome, EnemyController.EnemyState expected)
     {
         HostWithoutMissiles();
@@ -97,6 +135,7 @@
         // rule. For example, Roaming turns Alert with the player at 10 but not at 20, and Alert
         // jumps to Attack at 5. Chase gives up when the enemy is 30 from home or the player is 40
         // from home. Return goes back to Chase at 6, stays at 10, and roams again at 4 from home.
+        // A dead enemy stays dead whatever the distances.
         NetworkVariable<EnemyController.EnemyState> state = Field<NetworkVariable<EnemyController.EnemyState>>(enemy, "currentState");
         state.Value = from;
 
@@ -109,11 +148,7 @@
     public void TargetingPicksTheClosestPlayerOrTheHighestThreat()
     {
         GameObject ship = HostWithoutMissiles();
-        GameObject decoy = new GameObject("Decoy");
-        decoy.tag = "Player";
-        decoy.layer = LayerMask.NameToLayer("Player");
-        decoy.AddComponent<CircleCollider2D>();
-        decoy.transform.position = new Vector3(0f, 14f, 0f);
+        GameObject decoy = SpawnDecoy(new Vector3(0f, 14f, 0f));
         EnemyController enemy = SpawnEnemy(new Vector3(0f, 10f, 1f)).GetComponent<EnemyController>();
         // With the controller disabled, target selection runs only when invoked here; the decoy is
         // 4 units from the enemy, so closest mode must pick it.
@@ -122,6 +157,16 @@
 
         Invoke(enemy, "UpdateTargetSelection");
         Assert.Same(decoy, enemy.GetTargetPlayer());
+
+        // Brought to 2 units from the enemy, the ship is now closer than the decoy at 4 and must
+        // take over the target; then it goes back to where it started.
+        Vector3 shipStart = ship.transform.position;
+        ship.transform.position = new Vector3(0f, 8f, 0f);
+        Run(0.6f);
+        Invoke(enemy, "UpdateTargetSelection");
+        Assert.Same(ship, enemy.GetTargetPlayer());
+        ship.transform.position = shipStart;
+        Run(0.6f);
 
         SetField(enemy, "targetingMode", EnemyController.TargetingMode.HighestThreat);
         Run(3f);
@@ -129,6 +174,26 @@
         // instead of the nearer decoy.
         enemy.RecordPlayerDamage(ship, 5f);
         Assert.Same(ship, enemy.GetTargetPlayer());
+    }
+
+    [Fact]
+    public void HighestThreatFollowsTheLargestRecordedDamage()
+    {
+        GameObject ship = HostWithoutMissiles();
+        GameObject decoy = SpawnDecoy(new Vector3(0f, 14f, 0f));
+        EnemyController enemy = SpawnEnemy(new Vector3(0f, 10f, 1f)).GetComponent<EnemyController>();
+        enemy.enabled = false;
+        SetField(enemy, "targetingMode", EnemyController.TargetingMode.HighestThreat);
+        Run(3f);
+
+        enemy.RecordPlayerDamage(ship, 5f);
+        Assert.Same(ship, enemy.GetTargetPlayer());
+        // The latest attacker does not win by itself: 3 from the decoy stays below the ship's 5.
+        // Damage adds up per player, so a further 4 brings the decoy to 7 and takes the target.
+        enemy.RecordPlayerDamage(decoy, 3f);
+        Assert.Same(ship, enemy.GetTargetPlayer());
+        enemy.RecordPlayerDamage(decoy, 4f);
+        Assert.Same(decoy, enemy.GetTargetPlayer());
     }
 
     [Fact]
@@ -150,10 +215,11 @@
         Assert.Equal(0f, shot.transform.position.y, 3);
         Run(0.3f);
         // After 0.4 seconds the ship must have lost 10 exactly once; by 0.9 seconds the shot is
-        // gone and the owner still has all 100 health.
+        // gone, the ship still has 90 and the owner still has all 100 health.
         Assert.Equal(90f, ship.GetComponent<PlayerHealth>().Health);
         Run(0.5f);
         Assert.True(shot == null);
+        Assert.Equal(90f, ship.GetComponent<PlayerHealth>().Health);
         Assert.Equal(100f, owner.GetComponent<EnemyController>().Health);
     }
 
@@ -214,6 +280,20 @@
         Assert.Equal(90f, enemy.transform.eulerAngles.z, 0);
     }
 
+    /// <summary>
+    /// Places a bare object on the Player tag and layer with a circle collider, so target selection
+    /// treats it as a second player.
+    /// </summary>
+    private GameObject SpawnDecoy(Vector3 position)
+    {
+        GameObject decoy = new GameObject("Decoy");
+        decoy.tag = "Player";
+        decoy.layer = LayerMask.NameToLayer("Player");
+        decoy.AddComponent<CircleCollider2D>();
+        decoy.transform.position = position;
+        return decoy;
+    }
+
     private EnemyProjectile Shoot(Vector3 from, Vector3 direction, float lifetime)
     {
         GameObject shot = Object.Instantiate(Scene.EnemyShotPrefab, from, Quaternion.identity);
